Callers can't tell apart the three states a record kind can be in. A kind may be missing from the tables, listed with a model class, or listed with a row count but no class. AspModelType returns null both for kinds without a case and for the many kinds deliberately mapped to null, such as db_13, db_53 or db_60. So a reader or writer cannot tell "unknown kind" from "known kind whose rows have no model". This file should answer those questions directly, so that sequences stop rebuilding the answer from raw return values. Existing results must stay unchanged.

The file holds two parallel switch tables on AspEnumRecord. RowSize starts at 0 and assigns a count for each listed kind. AspModelType starts at null and assigns either a typeof or an explicit null for each listed kind. Neither switch has a default branch. An enum value with no case therefore falls out with 0 rows or a null type, and nothing is thrown. The comment at the top of AspModelType already admits the weakness: a null return cannot tell a kind with no case from a kind set to null on purpose.

That distinction matters for the sequences that use these tables. The reader asks RowSize how many rows to consume for a record. The model creator and the writer ask AspModelType which class to instantiate or write. A kind like db_60 has four rows and no class, so a reader has to skip exactly four rows without building a model. A kind with no case at all, such as db_14 if the enum defines it, reports 0 rows and null. That probably means the table was never updated for it, which is a different situation. Today each caller has to combine the two raw results itself, and the rule for combining them lives only in comments.

The fix is to add three small query extension methods next to the existing ones. IsListed says whether the kind has a case in the tables. HasModelType says whether it maps to a class. IsRowOnly says it is listed but has no class. I build them on RowSize and AspModelType rather than on a third switch table. A third table would be one more place to update whenever a kind is added, and it could drift from the other two. That is exactly the risk the header comment warns about.

IsListed rests on a fact stated beside the RowSize return: the result is 0 only for values without a case and at least 1 for every listed kind. So RowSize() > 0 is an exact test. I checked that the two tables list the same kinds. Both run from db_1 to db_13, skip db_14, have db_15, skip db_16, run from db_17 to db_62, skip db_63, and run from db_64 to db_125. A test on RowSize therefore also answers the question for AspModelType. HasModelType is AspModelType() != null. IsRowOnly is IsListed() && !HasModelType(), so an unlisted value is never reported as row-only.

Take db_13. Today RowSize gives 1 and AspModelType gives null, exactly what an unlisted value would also give for the type. Under the new methods, IsListed is true, HasModelType is false and IsRowOnly is true. For db_1, RowSize is 7 and the type is Db001_AspModelTitle. IsListed and HasModelType are both true and IsRowOnly is false. For a value like db_63, if the enum has it, RowSize is 0 and the type is null. IsListed, HasModelType and IsRowOnly are all false. The new methods tell this value apart from db_13, which a bare null check cannot do.

None of the existing outputs change. RowSize and AspModelType keep every case and starting value. The model creator and the writer, which take the Type from AspModelType, and the reader, which takes the int from RowSize, keep getting what they get today. The new methods are static extension methods on the same class, so they are also reachable as AspExEnumRecord.IsListed(value) in the style the sequences already use.

Two comments become inaccurate and need mending. The header describes only the two tables, so it should mention the query helpers and the three states they separate. The opening comment in AspModelType says a null return cannot tell the two situations apart. It should now say that null alone cannot, and point to IsListed and IsRowOnly. I keep the doc comments on the new methods in the same Japanese summary style as the existing ones.

A test should cover one value from each state. Use db_1 for listed with a class. Use db_13, db_60 and db_125 for listed without a class; db_125 is the end of the table. If the enum defines db_14, db_16 or db_63, it should report IsListed false and IsRowOnly false. Another useful test walks every enum value and asserts that IsListed agrees with the presence of a case in both tables. That would catch a future kind added to only one switch.

@@ -4,7 +4,9 @@
  * or null when none is mapped. Both are plain switch tables keyed on the same enum. They share no
  * state and need no call order, so either can be called alone on any value. A value left out of a
  * switch gets the method's starting value, 0 rows or a null type. Adding a record kind therefore
- * needs a case in both tables, or it quietly gets those defaults.
+ * needs a case in both tables, or it quietly gets those defaults. IsListed, HasModelType and
+ * IsRowOnly are built on the two tables and tell apart the three states a kind can be in: not
+ * listed at all, listed with a model class, or listed with a row size but no class.
  */
 namespace AspDataBase.Model
 {
@@ -188,6 +190,18 @@
         }
 
         /// <summary>
+        /// 列挙型が最大行数の表に登録されているかを返す
+        /// </summary>
+        /// <param name="enumRecord">対象</param>
+        /// <returns>登録されていればtrue</returns>
+        public static bool IsListed(this AspEnumRecord enumRecord)
+        {
+            // Every listed kind has a row size of at least 1, so 0 marks exactly the values
+            // without a case in RowSize; AspModelType lists the same kinds.
+            return enumRecord.RowSize() > 0;
+        }
+
+        /// <summary>
         /// イニシャライズ時のモデルのタイプを返す
         /// </summary>
         /// <param name="enumRecord"></param>
@@ -195,8 +209,9 @@
         public static System.Type AspModelType(this AspEnumRecord enumRecord)
         {
             // Null is both the starting value for kinds without a case and the explicit result for
-            // kinds set to null below, so a null return cannot tell those two situations apart; a
-            // caller that creates an instance from the returned Type has to check for null first.
+            // kinds set to null below, so a null return alone cannot tell those two situations
+            // apart; IsListed and IsRowOnly do. A caller that creates an instance from the returned
+            // Type has to check for null first.
             System.Type et = null;
 
             // The enum value alone picks the type; nothing else about the record is consulted.
@@ -360,6 +375,28 @@
             // unmapped kinds.
             return et;
         }
+
+        /// <summary>
+        /// 列挙型にモデルのタイプがあるかを返す
+        /// </summary>
+        /// <param name="enumRecord">対象</param>
+        /// <returns>モデルのタイプがあればtrue</returns>
+        public static bool HasModelType(this AspEnumRecord enumRecord)
+        {
+            return enumRecord.AspModelType() != null;
+        }
+
+        /// <summary>
+        /// 登録済みで行数はあるが、モデルのタイプがない列挙型かを返す
+        /// </summary>
+        /// <param name="enumRecord">対象</param>
+        /// <returns>行のみの列挙型ならtrue</returns>
+        public static bool IsRowOnly(this AspEnumRecord enumRecord)
+        {
+            // Values without a case are not listed, so they never count as row-only even though
+            // AspModelType also gives them null.
+            return enumRecord.IsListed() && !enumRecord.HasModelType();
+        }
     }
 
 }
